The negative-sequence PDR calculation quietly accepts any SectionNumber. If it is neither 1 nor 2, the combined voltage stays zero and the formula returns the current's own angle as though it were a valid result. Nothing tells the caller that the input made no sense. Such an angle looks plausible on a chart and is easy to trust wrongly.

A SectionNumber other than 1 or 2 should be reported as incorrect input, the same way missing inputs are. The selection and correction logic is written out twice, mirrored for the two sections. It should read as one path, so the two cases cannot drift apart.

Calculate first checks that every named input is present. It then builds both sections' negative-sequence voltages and the negative-sequence current, and truncates SectionNumber to an int. Everything after that is split by section. The dFi block has one branch for section 1 and a mirrored branch for section 2, each with its own 5% magnitude test and half-angle computation. The U computation is split twice more: once for delta_fi == 0 and once for the corrected case, each again with a section 1 and a section 2 arm. So the same decision about which voltage is main and which is other is made in three places.

The real defect sits in what happens when none of those arms match. If SectionNumber is 0, 3 or anything else, no branch sets U, so it stays Complex.Zero with phase 0. The return then rotates the current by nothing. The result is the raw current angle, delivered with mErorInputValue set to false. The existing comment admits this openly. That does not make it a meaningful answer: the PDR angle is defined relative to a chosen bus, and with no valid bus there is nothing to measure from. The base-class convention is already visible at the top of Calculate. Unusable input sets mErorInputValue to true and returns null. An invalid section number belongs in the same category.

I want the section check right after the presence check, before any sequence components are computed. The int is read as before, with the same truncation, so callers that pass 1.0 or 2.0 see no change. If the value is neither 1 nor 2, Calculate sets mErorInputValue to true and returns null. mErorInputValue = false is assigned only once the section number has passed as well, so the flag still means "all inputs usable". Truncation means 2.7 still counts as section 2, as it does today. I am deliberately not changing that, because rounding would move the result for inputs that work now.

Once the section is known to be valid, the mirrored branches collapse into one pair. uMain is the selected section's voltage and uOther is the other one, picked with two conditional expressions on sectionNumber == 1. The rest of the method then never needs to look at the section number again.

The half-angle correction becomes one private method taking the main and the other voltage. It keeps the test exactly as written: the main magnitude must exceed 0.05 times the other's magnitude. It returns ToCorrectAngleRange of the phase difference, with the same +Math.PI and -Math.PI bounds, halved. Otherwise it returns 0. The call happens only when dFi equals 1 exactly, the same double comparison as now. I make the helper an instance method rather than a static one. ToCorrectAngleRange is called unqualified from Calculate, and it is probably inherited from CalculatedSignalFormula or brought in by the static using. A static helper would break if it turns out to be an instance member.

For U, I considered keeping the split between the corrected and uncorrected cases, since the current code treats delta_fi == 0 as a flag. I prefer a single expression: uMain plus uOther times k times Complex.FromPolarCoordinates(1, delta_fi). When delta_fi is 0, that factor is exactly (1, 0). Multiplying a finite complex number by it reproduces the same real and imaginary parts, so the uncorrected case gives the same U. Keeping the branch would preserve the three-way structure I am trying to get rid of. The explanatory comment moves with it: it no longer claims that U may stay zero, and it says that a zero delta_fi only leaves the scaling.

The return statement and its comment do not change. The current phasor keeps its magnitude and is rotated by U.Phase. That still holds for a valid section whose two voltages happen to be zero: U is then zero, its phase is 0, and the current's angle comes through. That case is a genuine measurement with no voltage, not a malformed setting, so I leave it alone. The header comment and the doc text on the input names need one extra sentence saying SectionNumber must be 1 or 2. I also add a summary on Calculate that spells out when null is returned.

Two examples show what moves and what does not. Take section 1, a 100 V voltage at 0.4 rad on section 1, 50 V at 0.2 rad on section 2, kp 0.5 and dFi 1. Today 100 is over 2.5, so delta_fi is (0.4 − 0.2)/2 = 0.1, and U is the first voltage plus 25 V at 0.3 rad. The new path picks uMain as the first voltage, calls the helper with the same values and gets 0.1 again, so U and the returned angle are identical. Now take the same inputs with SectionNumber 3. Today the method returns a point with the current's own magnitude and angle, and no error flag. Afterwards it returns null with mErorInputValue set.

A test elsewhere calls the formula and expects magnitude 10 at −30 degrees. It almost certainly passes a valid section number, so it keeps working. The tests worth adding would pin the new boundary: SectionNumber 0 and 3 give null and set the error flag, and SectionNumber 2 with dFi 1 gives the mirrored half angle. Another case would check that a main voltage at or below 5% of the other one gives the uncorrected angle. One more would check that dFi 0 gives plain scaling by kp.

Nothing outside this class needs to change. The input names, the unit and the resource strings stay the same. The only difference a caller can observe is null instead of a misleading point when the section number is invalid.

@@ -1,9 +1,9 @@
 /*
  * Computes the negative-sequence current of one section relative to a voltage that combines both
  * sections' negative-sequence voltages. SectionNumber selects which section's voltage is the main
- * one. The kp factor scales the other section's voltage, and dFi = 1 allows a half-angle
- * correction between the two. The result has the current's magnitude and its angle measured from
- * the combined voltage.
+ * one and must be 1 or 2; any other value is reported as incorrect input. The kp factor scales the
+ * other section's voltage, and dFi = 1 allows a half-angle correction between the two. The result
+ * has the current's magnitude and its angle measured from the combined voltage.
  */
 using static Oscilloscope.Data.ChartData;
 using Oscilloscope.Data.CalculatedSignals.Current;
@@ -21,6 +21,7 @@
 
 		/// <summary>
 		/// Voltages use the section prefixes "1." and "2."; the currents are unprefixed.
+		/// SectionNumber must be 1 or 2.
 		/// </summary>
 		private readonly string[] CorrectNameInputValue = new[] { "SectionNumber", "Ia", "Ib", "Ic", "1.Ua", "1.Ub", "1.Uc", "2.Ua", "2.Ub", "2.Uc", "kp", "dFi" };
 
@@ -34,9 +35,19 @@
 
 		}
 
+		/// <summary>
+		/// Returns null and marks the input as incorrect when an input is missing or when
+		/// SectionNumber is neither 1 nor 2.
+		/// </summary>
 		public override DataPointComplex Calculate(Dictionary<string, DataPointComplex> values)
 		{
 			if (!IsInputDataCorrect(string.Empty, values, CorrectNameInputValue))
+			{
+				mErorInputValue = true;
+				return null;
+			}
+			var sectionNumber = (int)values["SectionNumber"].A1.Real;
+			if (sectionNumber != 1 && sectionNumber != 2)
 			{
 				mErorInputValue = true;
 				return null;
@@ -47,42 +58,18 @@
 			var uSection2 = new NegativeSequenceVoltageFormula("2").Calculate(values).A1;
 			var I = new NegativeSequenceCurrentFormula().Calculate(values).A1;
 
-			var sectionNumber = (int)values["SectionNumber"].A1.Real;
-			var delta_fi = 0.0;
+			var uMain = sectionNumber == 1 ? uSection1 : uSection2;
+			var uOther = sectionNumber == 1 ? uSection2 : uSection1;
 
 			// The correction applies only when dFi is exactly 1. It also needs the selected
 			// section's voltage to be over 5% of the other's. For example, phases of 0.4 and 0.2
 			// give delta_fi = 0.1.
-			if (values["dFi"].A1.Real == 1)
-			{
-				if (sectionNumber == 1)
-				{
-					if (uSection1.Magnitude > 0.05*uSection2.Magnitude)
-						delta_fi = ToCorrectAngleRange(uSection1.Phase-uSection2.Phase, +Math.PI, -Math.PI)/2;
-					else delta_fi = 0;
-				}
-				else if (sectionNumber == 2)
-				{
-					if (uSection2.Magnitude > 0.05 * uSection1.Magnitude)
-						delta_fi = ToCorrectAngleRange(uSection2.Phase - uSection1.Phase, +Math.PI, -Math.PI)/2;
-					else delta_fi = 0;
-				}
-			}
+			var delta_fi = values["dFi"].A1.Real == 1 ? HalfAngleCorrection(uMain, uOther) : 0.0;
 
+			// The other section's voltage is scaled by k and turned by delta_fi. With no correction
+			// delta_fi is 0, so the other voltage is only scaled.
 			var k = values["kp"].A1.Real;
-			var U = Complex.Zero;
-
-			// When no correction applies, the other section's voltage is just scaled by k. If
-			// SectionNumber is neither 1 nor 2, U stays zero, its phase is 0, and the result angle
-			// is the current's own.
-			if (delta_fi == 0)
-				if (sectionNumber == 1) U = uSection1 + uSection2*k;
-				else if (sectionNumber == 2) U = uSection2 + uSection1*k;
-
-			if ((delta_fi != 0) && (sectionNumber == 1))
-				U = uSection1 + uSection2*k*Complex.FromPolarCoordinates(1,delta_fi);
-			else if ((delta_fi != 0) && (sectionNumber == 2))
-				U = uSection2 + uSection1*k*Complex.FromPolarCoordinates(1,delta_fi);
+			var U = uMain + uOther*k*Complex.FromPolarCoordinates(1, delta_fi);
 
 			// Only the angle changes: the current phasor is rotated so that U lies at angle 0.
 			return MakeDataPointComplex(
@@ -90,5 +77,16 @@
 				"Ia",
 				Complex.FromPolarCoordinates(I.Magnitude, I.Phase-U.Phase));
 		}
+
+		/// <summary>
+		/// Half of the main voltage's angle measured from the other voltage, or zero when the main
+		/// voltage is not over 5% of the other's.
+		/// </summary>
+		private double HalfAngleCorrection(Complex uMain, Complex uOther)
+		{
+			if (uMain.Magnitude > 0.05 * uOther.Magnitude)
+				return ToCorrectAngleRange(uMain.Phase - uOther.Phase, +Math.PI, -Math.PI)/2;
+			return 0;
+		}
 	}
 }
